When the room data holds an action type the client cannot build, its parameter bytes stay unread and later actions, events and invite types decode from the wrong position; an unbuildable event number crashes. Keep everything read before it, and leave what follows empty, not garbage.

The room arrives as one stream with no lengths: each action is a type byte followed by the parameter of that type, and each event is a number followed by its parameter. When CreateServerParam gives null, the loop skips the decode and carries on. The type byte is consumed but its parameter is not, so the next pass takes the first parameter byte for an action type. Events fail differently: the result of CreateParam is used unchecked, so if it is null for an unknown number, which it probably can be, doDecode ends in a NullReferenceException.

Take two actions, the first of unknown type 200 with a one-byte parameter of 3. Today 200 is dropped, 3 is read as the second action's type, and eventCount comes from somewhere inside the real second action. With the new behaviour decoding ends at 200, with no actions, events or invite types. If instead the second of two events is unknown, today's code throws; afterwards the first event is kept and the invite types are empty.

Skipping just the unknown entry would be nicer, but its size is not in the data, and adding a length would change the protocol. Throwing would cost the player the whole room, although the room fields and guests have already been read correctly. So I stop at the first entry that cannot be built. SerializeAmusementRoom copies the lists and the invite types by iterating over them, so shorter or empty ones suit it. Stopping early also means the event list and invite types must be cleared before the action loop, or a reused object would keep entries from an earlier room.

One thing still has to be checked: that CreateServerParam never returns null for a type that legitimately carries no parameter, since such a type would now end the decode. The summary says every action has a parameter, so I take null to mean unknown. Tests should pin an unknown action first and in the middle, an unknown event after a known one, a second decode into the same object, and a fully known room giving the same lists as before.

@@ -27,6 +27,8 @@
         /// <summary>
         /// An action is its type and the server's parameter of that type; an event its number and
         /// parameter; an invite type a device index and its type.
+        /// The length of an unknown action or event is not sent, so decoding stops at the first one
+        /// and all that follows it stays empty.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
@@ -50,28 +52,33 @@
             }
 
             m_ActionList.Clear();
+            m_EventList.Clear();
+            m_DeviceInviteType.Clear();
             ushort actionCount = DataIn.GetUShort();
             for (int i = 0; i < actionCount; i++)
             {
                 byte actionType = DataIn.GetByte();
                 AmusementActionParam action = AmusementActionParam.CreateServerParam(actionType);
-                if (action != null)
+                if (action == null)
                 {
-                    action.doDecode(DataIn);
-                    m_ActionList.Add(action);
+                    return;
                 }
+                action.doDecode(DataIn);
+                m_ActionList.Add(action);
             }
 
-            m_EventList.Clear();
             ushort eventCount = DataIn.GetUShort();
             for (int i = 0; i < eventCount; i++)
             {
                 AmusementEventParam eventParam = AmusementEventParam.CreateParam(DataIn.GetByte());
+                if (eventParam == null)
+                {
+                    return;
+                }
                 eventParam.doDecode(DataIn);
                 m_EventList.Add(eventParam);
             }
 
-            m_DeviceInviteType.Clear();
             ushort inviteCount = DataIn.GetUShort();
             for (int i = 0; i < inviteCount; i++)
             {
